Late-bound callers can ask this wrapper whether a dynamic endpoint with a given name is configured, but it offers no direct way to define one, drop one, or see and adjust how its discovery search is limited. They have to dig through nested framework configuration objects, which is awkward for clients that only dispatch by number. Let them add and remove a named dynamic endpoint, and read and change its maximum result count and its search duration, using plain strings and numbers. An existing endpoint must not be overwritten by an add, and existing dispatch numbers must stay as they are.

The wrapper answers one question about a named endpoint: `ContainsKey` forwards the name to the framework element and returns a bool. That is the only by-name operation at this spot, and it is read-only. A caller who learns that a name is missing gets no help in creating it, and a caller who learns that it exists gets no help in seeing how it searches.

For a dynamic endpoint the search is the interesting part. The framework keeps its limits in the find criteria, under the discovery client settings of each endpoint element, as `MaxResults` and `Duration`. Reaching them means walking from the endpoints collection to an element, then to its settings, then to the criteria. A client that uses wrapper types would need each of those steps wrapped and known to it, which is a lot of machinery for two numbers.

The parameterless constructor makes the gap plainest. It creates a fresh framework element that comes from no configuration file, so nobody has put any named endpoint in it. Such an object is a natural starting point for building configuration in code, yet the wrapper gives it no direct means of being filled.

I therefore add by-name operations here, in terms of strings, integers and doubles. `AddEndpoint` and `RemoveEndpoint` sit next to `ContainsKey`, and four accessors read and write the two limits. The alternative is to hand out a wrapper of the endpoint element and let callers go on from there, but that only moves the digging one level down and depends on wrapper types whose shape would still have to be checked.

The duration travels as a double in seconds rather than as a `TimeSpan`. A time span is a structure that late-bound clients probably handle badly, while a double passes through any dispatch call. `System.TimeSpan.FromSeconds` and `TotalSeconds` do the conversion on either side. I write the type name with its namespace in full, as this class does for framework types, so a like-named wrapper type could not be picked up by mistake.

Adding to a name that is already taken needs a defined answer. I do not want to lean on whatever the framework collection does with duplicates, which may depend on where the existing element came from. `AddEndpoint` checks `ContainsKey` first and returns false without touching anything; otherwise it adds and returns true. `RemoveEndpoint` mirrors this, with false meaning that nothing is there to remove. Both results are easy to test from a script.

Order matters inside `AddEndpoint`. The new element gets its name and both limits before it joins the collection. The framework probably refuses a result count below one or a duration that is not positive, and if it does, the exception comes while the element is still detached. The collection then holds no half-configured endpoint, and the caller can retry with the same name.

For the limits I prefer two separate setters to one that takes both values. With a combined setter, a valid count followed by a refused duration would leave the first value changed and the second not. With `SetFindMaxResults` and `SetFindDurationSeconds` each call writes one property, so there is no partial outcome to explain.

The accessors have no sensible bool or number to return when the name is unknown, since any number could be taken for a real limit. They share a private `GetFindCriteria`, which checks the name and throws an `ArgumentException` carrying it. A null name gets no special treatment: it goes to the same framework lookup that `ContainsKey` already uses, so whatever that lookup does with null is what these members do as well. An element whose configuration is read-only will probably refuse changes with the framework's own exception, and I let that pass through.

Take a wrapper from the parameterless constructor and the name "orders". Today `ContainsKey("orders")` gives false, and no neighbouring method can change that. With the new members, `AddEndpoint("orders", 1, 2.5)` returns true, `ContainsKey("orders")` then gives true, `GetFindMaxResults("orders")` gives 1 and `GetFindDurationSeconds("orders")` gives 2.5. A second `AddEndpoint("orders", 5, 10)` returns false and the limits remain 1 and 2.5. Asking for the limits of "billing" throws with the text "No endpoint named 'billing' is configured."

Dispatch numbers need care. The comment above the properties says that the members run from 0 to 22 in declaration order, and that renumbering changes which member a client reaches. The new members belong beside related methods, not all at the end, so I give them 23 to 28 and leave every existing number alone. That makes the phrase about declaration order true only of the original range, so the comment has to say so and state where the new ones lie. The header also gains a sentence, because these methods do more than forward a single call.

A test should pin down the example above, including the refused second add with its unchanged limits. It should also check that `RemoveEndpoint("orders")` gives true once and false the next time, that a duration of 0.5 reads back as 0.5, and that an add with a refused limit leaves `ContainsKey` false. One more case is worth having: because the wrapped element is shared, an endpoint added through the wrapper must show up on the framework object it wraps. A small reflection check that all `DispId` values in the class are distinct would guard the numbering.

@@ -5,7 +5,9 @@
  * methods forward to it, converting framework results into VallaRel types on the way out and
  * unwrapping ClrObject arguments on the way in. Implicit operators convert between the wrapper,
  * the framework type and ClrObject, and each returns null for null input. A new wrapper is made
- * per conversion, so identity lives in the wrapped object, not in the wrapper.
+ * per conversion, so identity lives in the wrapped object, not in the wrapper. A few methods go
+ * beyond forwarding: they add and remove endpoints by name, and read and set the limits of their
+ * discovery search, with plain strings and numbers that late-bound clients can pass.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -53,6 +55,7 @@
         public DynamicEndpointCollectionElement()
         {
             // Creates a fresh framework element of its own, not read from any configuration file.
+            // AddEndpoint can then fill it with named endpoints.
             _DynamicEndpointCollectionElement = new System.ServiceModel.Discovery.Configuration.DynamicEndpointCollectionElement();
         }
 
@@ -102,7 +105,8 @@
 
         #region Public Properties
         /// <summary>
-        /// DispId values number the members 0 to 22 in declaration order for IDispatch callers.
+        /// DispId values number the members for IDispatch callers: 0 to 22 in declaration order,
+        /// then 23 to 28 for the methods that edit named endpoints, wherever those are declared.
         /// They must stay unique within the class, and renumbering changes which member an ID-bound
         /// client reaches.
         /// </summary>
@@ -179,6 +183,36 @@
             // Forwards the name unchanged to the framework lookup over this element's endpoints.
             return _DynamicEndpointCollectionElement.ContainsKey(name);
         }
+        /// <summary>
+        /// Adds a dynamic endpoint configuration whose discovery search stops after maxResults
+        /// results or durationSeconds seconds. Returns false, changing nothing, if the name is
+        /// already taken.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool AddEndpoint(string name, int maxResults, double durationSeconds)
+        {
+            if (_DynamicEndpointCollectionElement.ContainsKey(name))
+                return false;
+            System.ServiceModel.Discovery.Configuration.DynamicEndpointElement endpoint = new System.ServiceModel.Discovery.Configuration.DynamicEndpointElement();
+            endpoint.Name = name;
+            // The limits are set before the element is added, so a refused value leaves the
+            // collection as it was.
+            endpoint.DiscoveryClientSettings.FindCriteria.MaxResults = maxResults;
+            endpoint.DiscoveryClientSettings.FindCriteria.Duration = System.TimeSpan.FromSeconds(durationSeconds);
+            _DynamicEndpointCollectionElement.Endpoints.Add(endpoint);
+            return true;
+        }
+        /// <summary>
+        /// Removes the named endpoint configuration. Returns false if there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool RemoveEndpoint(string name)
+        {
+            if (!_DynamicEndpointCollectionElement.ContainsKey(name))
+                return false;
+            _DynamicEndpointCollectionElement.Endpoints.RemoveAt(name);
+            return true;
+        }
         [System.Runtime.InteropServices.DispId(12)]
         public bool IsReadOnly()
         {
@@ -214,6 +248,31 @@
         }
         #endregion Generic Methods
 
+        #region Find Limit Methods
+        // Durations are exchanged in seconds, because a number is easier for late-bound clients
+        // to pass than a TimeSpan.
+        [System.Runtime.InteropServices.DispId(25)]
+        public int GetFindMaxResults(string name)
+        {
+            return GetFindCriteria(name).MaxResults;
+        }
+        [System.Runtime.InteropServices.DispId(26)]
+        public void SetFindMaxResults(string name, int maxResults)
+        {
+            GetFindCriteria(name).MaxResults = maxResults;
+        }
+        [System.Runtime.InteropServices.DispId(27)]
+        public double GetFindDurationSeconds(string name)
+        {
+            return GetFindCriteria(name).Duration.TotalSeconds;
+        }
+        [System.Runtime.InteropServices.DispId(28)]
+        public void SetFindDurationSeconds(string name, double durationSeconds)
+        {
+            GetFindCriteria(name).Duration = System.TimeSpan.FromSeconds(durationSeconds);
+        }
+        #endregion Find Limit Methods
+
         #region Conversion Methods
         [System.Runtime.InteropServices.DispId(17)]
         public GenericStandardEndpointCollectionElement AsGenericStandardEndpointCollectionElement() {
@@ -263,5 +322,18 @@
         #endregion IClrObject Admin
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the live search criteria of the named endpoint, so writes to the result show on
+        /// the wrapped element. Throws ArgumentException if no endpoint has that name.
+        /// </summary>
+        private System.ServiceModel.Discovery.Configuration.FindCriteriaElement GetFindCriteria(string name)
+        {
+            if (!_DynamicEndpointCollectionElement.ContainsKey(name))
+                throw new System.ArgumentException("No endpoint named '" + name + "' is configured.", "name");
+            return _DynamicEndpointCollectionElement.Endpoints[name].DiscoveryClientSettings.FindCriteria;
+        }
+        #endregion Private Methods
     }
 }
